A ParamSetEntry offers no cheap way to read a single value. Every read of the ulong or float values copies the whole array, so a loop over the values copies it once per element. To learn whether float values exist at all, a caller has to read the array and check it for null. That check also copies. Entries should report how many ulong and float values they hold and whether floats are present. They should also hand out one value by position without copying, with clear errors for a bad position or missing floats.

Today the class keeps a receive time, an entry id, a ulong array and an optional float array. The `aulValue` and `afValue` getters each return a fresh clone of the stored array, or null when nothing is stored. The clone is deliberate: a caller cannot change the stored values through what it gets back. The cost is that every read allocates and copies the full array.

That cost adds up in the most natural pattern, reading values one by one. A loop that writes `oEntry.aulValue[i]` for i from 0 to the length makes one full copy per element. With three values {10, 20, 30}, reading all three through the property copies three elements three times, nine element copies for three values. This grows quadratically with the length of the value list. A caller can avoid it only by cloning once into a local variable. That works, but each caller has to know to do it.

The second gap is how callers learn whether float values exist. The class summary says `afValue` is null unless the constructor that takes a float array was used. So the only way to ask is to read `afValue` and compare it with null, and that read clones the float array just to answer yes or no. Getting the number of values works the same way: read the array, then take its length, cloning on the way.

I want to keep the cloning getters exactly as they are. The entries are listed and pruned elsewhere in the library, and some code probably relies on getting a private copy. Next to them I add read-only information that needs no copy. `intValueCount` and `intFloatValueCount` give the lengths, and each is 0 when its array is null. `bHasFloatValues` tells whether the float constructor supplied an array. `GetUlValue(int)` and `GetFValue(int)` read one element straight from the stored arrays. Returning a single value type does not expose the array, so the protection the cloning gives stays intact.

One alternative is an indexer on the class. But there are two value arrays, so an indexer would have to pick one, and the float case would look second-class. Another alternative is returning a read-only wrapper around each array. That adds a new collection type for callers to learn, and it still leaves the presence question unanswered. Two plainly named methods fit the Hungarian naming already used here and make it obvious which array is read.

The failure cases need care because the two arrays behave differently. The ulong array comes from `oInfo.aulValue`, which could in principle be null. In that case `intValueCount` is 0 and `GetUlValue` sees every index as out of range, so it throws `ArgumentOutOfRangeException` naming `intIndex`. That keeps one rule, indices from 0 to below the count, with no separate null path. For floats, a null array has a distinct meaning: the entry was built without floats. So `GetFValue` throws `InvalidOperationException` first when there are no floats. It checks the index against the float array's own length only afterwards.

The float length must come from the float array itself, not from the ulong count. The second constructor stores the float array as passed and never compares its length with `aulValue`. The existing comment says so, and I leave that behaviour alone. Take an entry with ulongs {10, 20, 30} and floats {1.5f}. `intValueCount` is 3 and `intFloatValueCount` is 1. `GetFValue(0)` returns 1.5f, and `GetFValue(1)` throws `ArgumentOutOfRangeException` instead of reading past the end. Bounding by the ulong count would have let index 1 through, and the array access would then fail with a less helpful exception.

For an entry built with the first constructor and ulongs {10, 20, 30}, the results are these. Today `aulValue[1]` gives 20 after a three-element clone, and `afValue` gives null after no clone. With the new members, `GetUlValue(1)` gives 20 without allocating, and `intValueCount` is 3. `bHasFloatValues` is false, `intFloatValueCount` is 0, and `GetFValue(0)` throws `InvalidOperationException`. `GetUlValue(-1)` and `GetUlValue(3)` both throw `ArgumentOutOfRangeException`.

Nothing existing changes in behaviour. Both constructors keep their signatures and assignments. `oDateTime`, `intEntryID`, `aulValue` and `afValue` return the same things as before. The code that builds entries with two arguments and compares `oDateTime` of the first list element still compiles and works unchanged. `System` is already imported, so both exception types are available without a new using. The new methods go in their own region after the constructors, matching the region layout the file already has.

Some comments need updating. The class summary now points to the count, presence and single-value members, next to its note that `afValue` is null without the second constructor. The summaries of the two array properties should say they return a full copy and point to the index method for single reads. The comment inside the `aulValue` getter about cloning on every read stays true, and I extend it with the same pointer. The comments on the constructors about shared, unchecked arrays stay correct as they are.

A test should pin down a few things. The counts for both constructors, including a null `aulValue` on the input, which must give a count of 0. The flag for both constructors. Correct values from both index methods at the first and last positions. `ArgumentOutOfRangeException` at -1 and at the count. `InvalidOperationException` from `GetFValue` when no floats exist. The mismatched-length case where floats are shorter than ulongs. It should also check that changing an array returned by `aulValue` still leaves `GetUlValue` returning the original value. That confirms the new path reads the stored data and that the copy protection still holds.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One received value list with its time; the float values are present only when the second
-    /// constructor was used, otherwise afValue is null.
+    /// constructor was used, otherwise afValue is null. Counts, the presence of float values and
+    /// single values by index can be read without copying the arrays.
     /// </summary>
     public class ParamSetEntry
     {
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Clont den Wert, wird der Wert auf ulong zugegriffen
+        /// Fuer einzelne Werte GetUlValue verwenden, das ohne Kopie liest
         /// </summary>
         public UInt64[] aulValue
         {
@@ -38,7 +40,7 @@
                 if (m_aulValue != null)
                 {
                     // Clones on every read so callers cannot modify the stored values; a null
-                    // array stays null.
+                    // array stays null. Single values are read without a copy via GetUlValue.
                     return (UInt64[])m_aulValue.Clone();
                 }
                 else
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// Clont den Wert, wird der Wert auf float zugegriffen
+        /// Fuer einzelne Werte GetFValue verwenden, das ohne Kopie liest
         /// </summary>
         public float[] afValue
         {
@@ -69,6 +72,30 @@
         public int intEntryID
         {
             get { return m_intEntryID; }
+        }
+
+        /// <summary>
+        /// Anzahl der ulong-Werte; 0, wenn keine Werte vorhanden sind
+        /// </summary>
+        public int intValueCount
+        {
+            get { return (m_aulValue != null) ? m_aulValue.Length : 0; }
+        }
+
+        /// <summary>
+        /// Anzahl der float-Werte; 0, wenn keine float-Werte vorhanden sind
+        /// </summary>
+        public int intFloatValueCount
+        {
+            get { return (m_afValue != null) ? m_afValue.Length : 0; }
+        }
+
+        /// <summary>
+        /// true, wenn der Eintrag mit float-Werten erzeugt wurde
+        /// </summary>
+        public bool bHasFloatValues
+        {
+            get { return m_afValue != null; }
         }
 
         #endregion
@@ -107,5 +134,39 @@
 
         #endregion
 
+        #region Methoden
+
+        /// <summary>
+        /// Liefert einen einzelnen ulong-Wert, ohne das ganze Array zu clonen
+        /// </summary>
+        /// <param name="intIndex">Position des Wertes</param>
+        public UInt64 GetUlValue(int intIndex)
+        {
+            if ((intIndex < 0) || (intIndex >= intValueCount))
+            {
+                throw new ArgumentOutOfRangeException("intIndex");
+            }
+            return m_aulValue[intIndex];
+        }
+
+        /// <summary>
+        /// Liefert einen einzelnen float-Wert, ohne das ganze Array zu clonen
+        /// </summary>
+        /// <param name="intIndex">Position des Wertes</param>
+        public float GetFValue(int intIndex)
+        {
+            if (m_afValue == null)
+            {
+                throw new InvalidOperationException("Keine float-Werte vorhanden");
+            }
+            if ((intIndex < 0) || (intIndex >= m_afValue.Length))
+            {
+                throw new ArgumentOutOfRangeException("intIndex");
+            }
+            return m_afValue[intIndex];
+        }
+
+        #endregion
+
     }
 }
